The time left until the daily donation reset, shown for a guild donation request, is only worked out when the post is refreshed or the info button is pressed. A member who opens the info panel and leaves it open keeps reading the same remaining time, however long they wait, and can misjudge how long they have to donate. While the panel is open, the remaining time should keep itself current, about once a second by default, with the pace adjustable in the inspector. A closed panel should do no repeated work.

The remaining time is a single string. The line that writes text_myDonate_RestTime formats the gap between todayTime and nextTime at the moment it runs, and nothing in that line makes the string move afterwards. In the panel animation, UpdateUI_UtilResetTimeText runs once before isShowDonateInfoPanel is flipped, so the player sees a fresh figure on the click. The viewer pass in UpdateView probably refreshes it too. Between those moments the label is a snapshot presented as a countdown.

Take a player who opens the panel ninety minutes before the reset and leaves it open for ten minutes with no refresh of the post. Under the present lines the label still describes ninety minutes, because the only call made by the click is long past. With a periodic refresh at the default interval of 1 second, the label is recomputed roughly 600 times in that span and ends up describing about eighty minutes. How coarse the visible change is depends on what compareTimeString prints; if it shows only hours and minutes, most refreshes write the same text, which is harmless.

The data needed is already there, since UpdateUI_UtilResetTimeText can be called again at any time and takes no arguments. What is missing is something that calls it while the panel is open. I leave the calculation alone and repeat the existing method, so the figure during the wait is produced exactly as it is on a click, including whatever it does when the reset itself goes by.

A coroutine suits this better than a per-frame Update method. The panel already animates through an IEnumerator, so it fits the file, and a waiting coroutine costs almost nothing between ticks. An Update method here would run on every board entry on every frame, including all the closed ones, and it could also hide one of the same name in the base class, which I would have to check first. Extending the animation coroutine is the other candidate, but that one is guarded by isShowingDonateAnim, and keeping it alive for as long as the panel is open would muddle what that flag means.

There are two moments when the countdown has to be reconsidered. One is the info button: once the flag is flipped, an opened panel needs a running countdown and a closed one needs it stopped. The other is UpdateView, where RecoverDonateInfoUI restores the panel from the view data, so an entry can be open without any click on this particular view. If only the click started the countdown, such an entry would show a frozen time again. One method, RefreshRestTimeCountdown, serves both and decides from isShowDonateInfoPanel and from whether the object is active.

Calling it repeatedly must not stack coroutines. It therefore stops the stored one before considering a new one, so ten calls to UpdateView on an open post leave one countdown and not ten. Stopping first also deals with a view whose object was deactivated: Unity ends its coroutines at that point while the stored reference stays non-null, so a simple check for an existing reference would wrongly conclude that the countdown is still alive. Stopping an already finished coroutine does no harm.

Unity refuses to start a coroutine on an inactive object and logs an error, so the method returns early when gameObject.activeInHierarchy is false. The limit of that choice is that a view reactivated without a following UpdateView stays still until the next update or the next opening of the panel. I expect the list to update an entry when it shows it again, though that still has to be checked against the list code.

The loop waits first and then refreshes, because the click path has just written the text and an immediate second write would be redundant. It tests the flag both before and after the wait. If the shared view data is closed by some other route during the pause, the coroutine leaves without touching the label, and no further work happens for that entry.

The interval becomes a public field beside config_showDonateInfoTime, which is how this class exposes its tuning values, and it defaults to 1.0f. An entry whose inspector value is never touched gets that pace. A value of 0 does not spin the loop, since the wait still yields, so it simply refreshes about every frame. The wait follows scaled time, like the Time.deltaTime used for the animation, so a paused time scale pauses both.

A play mode test should pin down four things: the label is rewritten after one interval with the panel open, it is left alone after the panel closes, repeated UpdateView calls on an open post leave a single countdown, and an entry restored as open counts without a click. The donation count beside the timer comes from server data, and refreshing that at the reset is a separate matter that I leave out.

@@ -5,7 +5,8 @@
  * (owned medals, daily limits, input range, button state). The viewer pass reads
  * listItemViewData.donateDataRef, which the request pass fills, so that order matters. The donate
  * button sends the guild scene's donate request, whose callback reruns both passes. Tapping the
- * card opens a profile dialog, and the info button animates a collapsible panel.
+ * card opens a profile dialog, and the info button animates a collapsible panel. While that panel
+ * is open, the time left until the daily reset is refreshed at a fixed interval.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,10 @@
     /// Duration in seconds of the info panel's open and close animation.
     /// </summary>
     public float config_showDonateInfoTime = 0.2f;
+    /// <summary>
+    /// Seconds between two refreshes of the reset time text while the info panel is open.
+    /// </summary>
+    public float config_restTimeRefreshInterval = 1.0f;
 
     /// <summary>
     /// Stops a second panel animation from starting while one is running.
@@ -99,6 +104,12 @@
     /// Time.time of the last accepted donate click, used for the 2-second throttle.
     /// </summary>
     private float lastClickBtnDonateTime = 0;
+
+    /// <summary>
+    /// The countdown started last by RefreshRestTimeCountdown, or null. It can refer to a
+    /// coroutine that has already ended.
+    /// </summary>
+    private Coroutine restTimeCoroutine = null;
     //=============================================================================
     private CardDonationMasterData _myCardDonationData;
     //=============================================================================
@@ -192,6 +203,10 @@
         // とりあえず更新条件はない。
         UpdateUI_ByRequestUserDataChanged(  );
         UpdateUI_ByMyUserDataChanged();
+
+        // The post may have been left with its panel open, so the countdown follows the view data
+        // here and not only the info button.
+        RefreshRestTimeCountdown();
     }
 
     private void UpdateUI_MySelfMask()
@@ -401,6 +416,43 @@
         text_myDonate_RestTime.text = UnixTime.compareTimeString( todayTime, nextTime );
     }
 
+    /// <summary>
+    /// Runs the reset time countdown when the info panel is open and stops it when it is closed.
+    /// At most one countdown runs per view.
+    /// </summary>
+    private void RefreshRestTimeCountdown()
+    {
+        // Always stopped first: deactivating the object ends the coroutine but leaves the
+        // reference set, so the reference alone does not tell whether it is still running.
+        if( restTimeCoroutine != null ){
+            StopCoroutine( restTimeCoroutine );
+            restTimeCoroutine = null;
+        }
+
+        if( listItemViewData == null || !listItemViewData.isShowDonateInfoPanel )
+            return;
+
+        // Unity cannot start a coroutine on an inactive object.
+        if( !gameObject.activeInHierarchy )
+            return;
+
+        restTimeCoroutine = StartCoroutine( RestTimeCountdownCR() );
+    }
+
+    private IEnumerator RestTimeCountdownCR()
+    {
+        while( listItemViewData.isShowDonateInfoPanel )
+        {
+            yield return new WaitForSeconds( config_restTimeRefreshInterval );
+
+            // The panel may have been closed during the wait.
+            if( !listItemViewData.isShowDonateInfoPanel )
+                yield break;
+
+            UpdateUI_UtilResetTimeText();
+        }
+    }
+
     public void UpdateUI_MyInputDonateCount()
     {
         UserData myUserData = GuildBase.GetMyUserData();
@@ -510,8 +562,10 @@
         UpdateUI_UtilResetTimeText();
 
         isShowingDonateAnim = true;
-        // The flag is flipped first, so the loop below knows which direction to animate.
+        // The flag is flipped first, so the countdown knows whether to run and the loop below
+        // knows which direction to animate.
         listItemViewData.isShowDonateInfoPanel = !listItemViewData.isShowDonateInfoPanel; // 表示非表示フラグの切り替え
+        RefreshRestTimeCountdown();
 
         SoundNameList.SE btnInfoSE = listItemViewData.isShowDonateInfoPanel ? SoundNameList.SE.DECIDE : SoundNameList.SE.CANCEL;
         SoundSystem.instance.Play( SoundNameList.GetResource( btnInfoSE ) );
